The readme dialog repeats itself: both file buttons drive the shared open-file dialog and store the result in their own copies of the same code. The constructor also sets the name and the path box separately. Keeping the name and what the path box shows in step should live in one place, with unchanged behaviour.

Today the chosen file is stored in three places: once in the constructor and once in each of the two button handlers. Each does the same two steps: assign `m_readmeFilename`, then show `Path.Combine(m_projectPath, m_readmeFilename)` in `textBoxFilePath`. The two handlers also repeat the dialog sequence. They set `CheckFileExists`, set `FileName`, call `ShowDialog`, and keep the result only on OK. The differences are whether the file must exist and which name is proposed. Because the steps are repeated, a future change to how the path is shown would have to be made three times. The comment about rooted paths explains it only once.

I want one small method that stores a name and refreshes the box. I also want one method that runs the shared dialog with a "must exist" flag and a proposed name, and hands an OK result to the first. I considered keeping the constructor's final `Path.Combine` line and only merging the handlers. But the constructor is exactly where the name and the box are first tied together, so it should use the same method. I keep the folder icon swap in the explorer handler, around the dialog call. Only that button changes its image.

Nothing a caller sees changes. `ReadmeFilename` and `continueWork` behave as before, and the order of setting `CheckFileExists` and then `FileName` stays. With projectPath "C:\Proj", readmeFilename "readme" and fileExists false, the stored name is "readme.xml" and the box shows "C:\Proj\readme.xml", both now and afterwards. Picking "D:\docs\notes.xml" in the dialog stores that full path. Since a rooted second argument comes back unchanged from `Path.Combine`, the box shows "D:\docs\notes.xml" in both versions. Cancelling still leaves the previous name and box text alone.

A test should pin down three things. The constructor shows the combined path for both the existing and the missing case. After a New File OK, `ReadmeFilename` equals the dialog's path and matches the box. The explorer button's image is back to the closed folder after cancel as well as after OK.

@@ -58,18 +58,17 @@
 
             if (fileExists)
             {
-                m_readmeFilename = readmeFilename;
+                SelectFile(readmeFilename);
                 textBoxInfo.Text = "A file was located in the project and it has been selected." + (fileEmpty ? "  It is empty." : "") + "  You can use it or create a new one.";
                 textBoxInfo.ForeColor = Color.DarkGreen;
             }
             else
             {
                 // Example: "readme" becomes "readme.xml". A name that exists is used unchanged.
-                m_readmeFilename = readmeFilename + ".xml";
+                SelectFile(readmeFilename + ".xml");
                 textBoxInfo.Text = "A file was not found in the project. It is sugested you create a new one. Displayed is also a name sugestion. You can use it or choose another one!";
                 textBoxInfo.ForeColor = Color.DarkRed;
             }
-            textBoxFilePath.Text = Path.Combine(projectPath, m_readmeFilename);
         }
         #endregion Constructors
 
@@ -82,33 +81,35 @@
         private void buttonShowFileExplorer_Click(object sender, EventArgs e)
         {
             // The icon shows an open folder while the modal dialog is up and switches back
-            // afterwards, whatever the result.
+            // afterwards, whatever the result. Only existing files can be accepted here.
             buttonShowFileExplorer.BackgroundImage = Resources.OpenFolder;
-            // Both buttons share one dialog, so each handler sets CheckFileExists itself. Here
-            // only existing files can be accepted.
-            openFileDialog.CheckFileExists = true;
-            openFileDialog.FileName = "";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                m_readmeFilename = openFileDialog.FileName;
-                // The dialog returns a full path, and Path.Combine returns a rooted second
-                // argument unchanged, so the box shows exactly that path.
-                textBoxFilePath.Text = Path.Combine(m_projectPath, m_readmeFilename);
-            }
+            PickFile(true, "");
             buttonShowFileExplorer.BackgroundImage = Resources.ClosedFolder;
         }
 
         private void buttonCreateNew_Click(object sender, EventArgs e)
         {
-            openFileDialog.CheckFileExists = false;
             // Example: with RootFilename "ReadMe" and project "Tool", the proposed name is
             // "ReadMe-Tool.xml". Cancelling keeps the previous name.
-            openFileDialog.FileName = XMLInfoPolicies.Instance.RootFilename + "-" + m_projectName + ".xml";
+            PickFile(false, XMLInfoPolicies.Instance.RootFilename + "-" + m_projectName + ".xml");
+        }
+
+        // Both buttons share one dialog, so each call sets CheckFileExists itself. Cancelling
+        // keeps the previous name.
+        private void PickFile(bool mustExist, string proposedName)
+        {
+            openFileDialog.CheckFileExists = mustExist;
+            openFileDialog.FileName = proposedName;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                m_readmeFilename = openFileDialog.FileName;
-                textBoxFilePath.Text = Path.Combine(m_projectPath, m_readmeFilename);
-            }
+                SelectFile(openFileDialog.FileName);
+        }
+
+        // The dialog returns a full path, and Path.Combine returns a rooted second argument
+        // unchanged, so the box then shows exactly that path.
+        private void SelectFile(string filename)
+        {
+            m_readmeFilename = filename;
+            textBoxFilePath.Text = Path.Combine(m_projectPath, m_readmeFilename);
         }
 
         private void buttonUseIt_Click(object sender, EventArgs e)
